Open purchase order lines can only be listed for one supplier at a time. The filtered count and the filtered paged listing accept dates, centre, series, article and supplier, but they cannot leave out lines that are already settled. Someone checking what is still outstanding for a centre or an article has to go through every line.

Let callers ask both the count and the paged listing for open lines only, combined with the existing filters. Both must agree on what counts as open, and the listing keeps its three-month window. Existing calls must return what they return today.

The file header describes two separate ways into these lines. GetNumRegistrosFiltrado and GetPagFiltrado turn a FiltroBusquedaServicio into SQL conditions, while GetLienasPendientesProveedor combines V_DocLinEstadosPedCompra with the lines table to list one supplier's open lines. The two never meet. In the count, the last optional condition is the one that binds @persona, and the query runs straight after it. In the paged query, the same condition is followed directly by the date window. Nothing in either place looks at the state of a line.

What I need is one more condition that both methods can switch on. A line is open when the view shows Pendiente or AsociadoParcial above zero for its Id. I keep that text in a single constant, CondicionSoloPendientes, because the count and the page have to agree: if one used a slightly different test, a caller would see a total that the pages never add up to. The comment on the constant also ties it to GetLienasPendientesProveedor, so whoever changes the meaning of open in one place knows about the other.

The next question is how a caller asks for it. The natural home would be a member on FiltroBusquedaServicio, but that type lives elsewhere and is probably shared by many repositories, so a setting that means something only for purchase order lines would sit badly there. A settable property on the repository is possible too, but UnitOfWork holds a PedidosCompraLineaRepository in a field, so a value left switched on could leak into a later, unrelated search. A second parameter on each call carries no state, and I prefer that.

I therefore give each method an overload taking a boolean, and the existing overrides call it with false. The override signatures stay as they are, which matters because they satisfy the base class, and the constructor that RepositoryFactory and UnitOfWork use is not involved. With false, neither the condition nor anything else is appended, so the SQL text and the parameters are the same as now. I choose an overload over an optional parameter because adding a parameter to the override itself would stop it matching the base method.

For the SQL I use EXISTS and not a join. The view could hold more than one row for an Id, and a join would then repeat lines and rely on DISTINCT to clean up after it. EXISTS only decides whether a line stays, so the row shape is untouched. It also avoids reading a list of Ids into memory and sending it back as a long IN list, which would grow with the number of open lines. The condition has no user input in it, so it needs no parameter.

Take three lines that pass the other filters and fall inside the same page window. Line 1 has Pendiente 5 and AsociadoParcial 0, line 2 has 0 and 2, and line 3 has 0 and 0. Today the count gives 3 and the page returns all three, with no way to ask for less. With the new argument set to true, the count gives 2 and the page returns lines 1 and 2. With false, or through the one-argument call, the results are still 3 and all three lines.

The date window needs a decision. The paged query always adds the bounds @fechaMaxima and @fechaMinima, and its comment says that a request without filters returns at most three months of lines. I leave that in force for open lines. Say the window ends on 30 June and an open line is dated 10 January: the count with true includes it, but that page does not, and the caller reaches it by asking for an earlier page. The summary of the count already warns that it can exceed the rows of one page, so this is the existing contract. Lifting the limit would make a single page as large as the whole backlog, and that is a different request.

A null in Pendiente or AsociadoParcial makes that comparison unknown in SQL, so it does not make a line open; the other column can still do so. A line with no row in the view is left out as well, which fits, since the view is what says a line is open. The parentheses around the OR matter: without them the Id match would bind only to the Pendiente half, and any row with AsociadoParcial above zero would let every line through.

One thing has to be checked against the database. The condition is raw SQL, so it needs the view and its columns to carry the names the entity model uses. That is probably so, since the header calls V_DocLinEstadosPedCompra a view, but a mapping could rename a column.

A test should use lines like the three above and compare both overloads for the count and the page. It should include a line open only through AsociadoParcial, two view rows sharing an Id, and a combination with @persona or another existing filter. It should also pin that the one-argument calls give the same result as passing false, and that an open line older than the window is counted but absent from the first page.

@@ -1,7 +1,8 @@
 /*
  * Reads PedidosCompraLinea rows, identified by Serie, Numero and Linea, for paged listing,
  * counting and lookup. GetNumRegistrosFiltrado and GetPagFiltrado turn a FiltroBusquedaServicio
- * into the same parameterized SQL conditions over PedidosCompraLineas. The paged version also
+ * into the same parameterized SQL conditions over PedidosCompraLineas. Both have an overload that
+ * can keep only the open lines, as told by V_DocLinEstadosPedCompra. The paged version also
  * limits results to a window of up to three months that ends at a computed date.
  * GetLienasPendientesProveedor combines the view V_DocLinEstadosPedCompra with the lines table to
  * list one supplier's open lines. Lookups go through either the base ObjectSet or db, an Entities
@@ -34,10 +35,28 @@
         private Entities _db;
 
         /// <summary>
+        /// Keeps the lines that V_DocLinEstadosPedCompra shows with Pendiente or AsociadoParcial
+        /// above zero. GetLienasPendientesProveedor makes the same test, so change both together.
+        /// EXISTS never repeats a line, however many view rows share its Id.
+        /// </summary>
+        private const string CondicionSoloPendientes =
+            " AND EXISTS (SELECT 1 FROM V_DocLinEstadosPedCompra" +
+            " WHERE V_DocLinEstadosPedCompra.Id=PedidosCompraLineas.Id" +
+            " AND (V_DocLinEstadosPedCompra.Pendiente>0 OR V_DocLinEstadosPedCompra.AsociadoParcial>0))";
+
+        /// <summary>
         /// Counts distinct line Ids that match the filter, with no three-month limit. It can
         /// therefore exceed the number of rows one GetPagFiltrado call returns.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
+        {
+            return GetNumRegistrosFiltrado(filtro, false);
+        }
+
+        /// <summary>
+        /// Same count; when soloPendientes is true, only open lines are counted.
+        /// </summary>
+        public int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro, bool soloPendientes)
         {
             try
             {
@@ -87,6 +106,12 @@
                     // This filters Persona on codigo_persona, as GetPagFiltrado does.
                     sql += " AND PedidosCompraLineas.codigo_persona=@persona";
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
+                }
+
+                if (soloPendientes)
+                {
+                    // Same condition as GetPagFiltrado, so the count and the pages agree.
+                    sql += CondicionSoloPendientes;
                 }
 
                 // COUNT returns a single row even with no matches, so the result is 0 then.
@@ -120,6 +145,15 @@
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
+            return GetPagFiltrado(filtro, false);
+        }
+
+        /// <summary>
+        /// Same paging; when soloPendientes is true, only open lines are returned. The
+        /// three-month window still applies, so older open lines come in later pages.
+        /// </summary>
+        public ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro, bool soloPendientes)
+        {
             try
             {
                 DateTime fechaMinima = SqlDateTime.MinValue.Value, fechaMaxima = SqlDateTime.MinValue.Value;
@@ -191,6 +225,12 @@
                 {
                     sql += " AND PedidosCompraLineas.codigo_persona=@persona";
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
+                }
+
+                if (soloPendientes)
+                {
+                    // Same condition as GetNumRegistrosFiltrado.
+                    sql += CondicionSoloPendientes;
                 }
 
                 // Always added, so a request without filters still returns at most three months of
